When a battle routine breaks during the Weapon Throw scenario, the report hides the reason. An exception inside the routine only shows up as a ten-second timeout under the step's name, and a real stall gives no hint of where it is stuck. Exceptions should fail the scenario straight away with their type and message, and still reach the console. Stalls should say which routine was waiting. Failed checks on the living enemy, starting row and bystanders should state what was found, and a party too small for both throws should fail as a check.

The weak point is the pair of helpers at the end, Run and Track. Run starts Track on the battle controller and waits for a flag that Track sets through its callback. Track does nothing but yield the routine and then call onDone. That is fine while the routine finishes, but it leaves only one way to fail: the flag never goes up and the wait runs out after 10 seconds.

An exception takes that same path. Unity runs a yielded IEnumerator as a nested coroutine, and when that throws, Unity logs the exception and drops it without resuming the routine that was waiting. Track therefore never reaches onDone. The scenario sits out the full timeout and then fails under the step's name, as if the game were merely slow. Anyone reading the report has to search the console and match the two up by hand.

Take the onActionExecuted hook that ends the throw, and suppose its routine throws a NullReferenceException on its first step. Under the present lines done stays false, ten seconds pass, and the failure carries only the name given to Run. Under the new lines the exception is caught in that same step, done becomes true, the wait ends, and a failing check follows whose text is the name plus "no exception is thrown" and whose detail begins with "NullReferenceException:" and the message.

A try around the present yield is no answer. C# forbids yield return inside a try that has a catch, and even if it were allowed, Unity would be driving the nested routine, so the exception would not pass through Track at all. Track has to call MoveNext itself. It also has to do so at every depth, because the routines passed in probably yield further routines of their own, and catching only at the outermost level would miss most of the interesting failures.

So Track works on a stack of enumerators. It steps the top one, pops it when it is finished, pushes whatever it yields if that is another IEnumerator, and hands anything else to Unity unchanged. Pushing or popping goes straight round the loop without yielding, so a nested routine begins in the same frame and its parent resumes in the same frame as it ends. That matters here because an added frame per level could shift the battle's timing in a scenario meant to observe it.

Custom yield instructions are IEnumerators as well, so they land on the stack too. Their MoveNext reports whether to keep waiting and their Current is null, which means they are polled once per frame, and a predicate that throws is caught like everything else. Plain yield instructions and already started Coroutine objects are not IEnumerators and still go to Unity. The limit is that an exception inside a coroutine some callee starts for itself remains out of reach and still ends as a timeout.

That remaining case, together with honest hangs, is why the stack belongs to Run and is passed to Track. When the wait runs out with done still false, Run can read the stack and list what is waiting, innermost first. I join the whole stack instead of printing only the top, because the top may be a generic wait instruction that says nothing about who asked for it. The entries are type names, and for an iterator these contain the method's name, which is enough to find the place. For a routine blocked in a self-started coroutine, the list at least names the routine that is waiting on it.

I want the new failures to be additional and the normal path to stay quiet. The call to ctx.WaitUntil keeps its 10f limit and its name, and the two extra checks are made only when there is an error or no completion. A stall therefore probably shows two failed entries, the timeout and the one with the waiting routines, and I accept that for the information it brings. I test the error itself and not ctx.Passed, since an earlier soft check may already have failed and the exception should be reported regardless. Check(false, ...) presumably clears ctx.Passed in the same way as any failed check.

Catching the exception would also silence the message that Unity writes today, stack trace included. Track therefore passes it to Debug.LogException before it calls back. The report gets the short form, type and message, and the console keeps the long one.

The assertions in the scenario have the same problem on a smaller scale. The check for a living Weapon Master cannot tell an empty formation from one where everybody is dead, so I add the number of enemy units. The starting-row check gives no row, so I add it. The check that nobody else moves fails without saying who did: if the third hero ended up in row 0 during the first throw, today's text is only "throw 1: nobody else moves", whereas the new detail names that hero followed by "in row 0".

The throws index members with throw_ - 1, reaching hero 1 on the second. With a single hero on the field, the first throw passes through and the second dies on an ArgumentOutOfRangeException in the scenario itself, where Track cannot catch it. A check that members.Count is at least 2 turns that into a stated precondition, before any hero is altered. On a healthy run it is one more passing check, which is the only new entry there.

No existing condition becomes weaker, and the expected rows stay as they are. To pin the helper down I would pass Run three small routines: one that throws two levels deep, which should fail well before ten seconds with the type in the detail; one that never ends, whose detail should list both levels; and one that finishes normally, which should produce no extra check. The passing scenario then covers the frame order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         BattleController bc = BattleController.Instance;
         // The first living enemy is the Weapon Master.
         BattleUnit master = bc.enemyUnits.Cast<BattleUnit>().FirstOrDefault(e => e.IsAlive());
-        if (!ctx.Check(master != null, "the Weapon Master is up"))
+        if (!ctx.Check(master != null, "the Weapon Master is up",
+            $"{bc.enemyUnits.Cast<BattleUnit>().Count()} enemy units, alive or not"))
         {
             yield break;
         }
@@ -44,8 +46,14 @@
             "the Weapon Master is stunned");
         if (!ctx.Passed) yield break;
 
+        var members = bc.playerUnits.Cast<BattleUnit>().ToList();
+        // Each of the two throws below needs a hero of its own.
+        if (!ctx.Check(members.Count >= 2, "there is a hero for each throw", $"{members.Count}"))
+        {
+            yield break;
+        }
+
         // Every hero is made sturdy, healed and put in the back row.
-        var members = bc.playerUnits.Cast<BattleUnit>().ToList();
         foreach (BattleUnit m in members)
         {
             m.AddBattleModifier("maxhp", 100000f, StatModifierType.Flat, "harness");
@@ -60,7 +68,8 @@
         {
             // Throw 1 targets hero 0 and throw 2 hero 1, so each hero is dragged at most once.
             BattleUnit target = members[throw_ - 1];
-            ctx.Check(target.Position.Row == 1, $"{target.UnitName} starts in the back row");
+            ctx.Check(target.Position.Row == 1, $"{target.UnitName} starts in the back row",
+                $"{target.Position.Row}");
 
             ActionInstance action =
                 ActionInstance.FromTemporaryAbility(GameDatabase.Instance.GetAction("weapon_throw"), master);
@@ -77,7 +86,9 @@
             // Only heroes after the current target are checked; earlier targets already stand in
             // the front row.
             ctx.Check(members.Skip(throw_).All(p => p.Position.Row == 1),
-                $"throw {throw_}: nobody else moves");
+                $"throw {throw_}: nobody else moves",
+                string.Join(", ", members.Skip(throw_).Where(p => p.Position.Row != 1)
+                    .Select(p => $"{p.UnitName} in row {p.Position.Row}")));
             float attack = master.member.GetFinalStat("mhandattack");
             // Each stack should add exactly 10 attack; after two throws that is base + 20.
             ctx.Check(StacksOf(master) == throw_ && Mathf.Approximately(attack, baseAttack + 10f * throw_),
@@ -96,21 +107,74 @@
         yield return LuaHookDispatcher.Run("onActionExecuted", action);
     }
 
-    /// <summary>Runs a routine on the controller and waits until it is done.</summary>
+    /// <summary>
+    /// Runs a routine on the controller and waits until it is done. An exception in it fails the
+    /// scenario at once; a stall fails it with the routines that were still waiting.
+    /// </summary>
     static IEnumerator Run(HarnessContext ctx, BattleController bc, IEnumerator routine, string name)
     {
         bool done = false;
+        System.Exception error = null;
+        // Kept here, so a stalled routine can still be described after the wait.
+        var steps = new Stack<IEnumerator>();
+        steps.Push(routine);
         // Run on the battle controller, so the routine lives with the battle; the flag lets the
-        // wait below end as soon as it is done.
-        bc.StartCoroutine(Track(routine, () => done = true));
+        // wait below end as soon as it is done or has thrown.
+        bc.StartCoroutine(Track(steps, e =>
+        {
+            error = e;
+            done = true;
+        }));
         // A routine still running after 10 seconds fails the scenario under this name.
         yield return ctx.WaitUntil(() => done, 10f, name);
+
+        if (error != null)
+        {
+            ctx.Check(false, $"{name}: no exception is thrown", $"{error.GetType().Name}: {error.Message}");
+        }
+        else if (!done)
+        {
+            // Innermost routine first.
+            ctx.Check(false, $"{name}: the routine finishes", $"waiting in {string.Join(" < ", steps)}");
+        }
     }
 
-    static IEnumerator Track(IEnumerator routine, System.Action onDone)
+    /// <summary>
+    /// Steps the routine and all routines nested in it, so an exception at any depth reaches
+    /// the callback. The callback gets null when the routine finishes cleanly.
+    /// </summary>
+    static IEnumerator Track(Stack<IEnumerator> steps, System.Action<System.Exception> onDone)
     {
-        yield return routine;
-        onDone();
+        while (steps.Count > 0)
+        {
+            object current;
+            try
+            {
+                IEnumerator step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+                current = step.Current;
+            }
+            catch (System.Exception e)
+            {
+                // Caught exceptions no longer reach Unity's own log, so the trace is logged here.
+                Debug.LogException(e);
+                onDone(e);
+                yield break;
+            }
+
+            // Nested routines are stepped by this loop; every other wait is left to Unity.
+            if (current is IEnumerator nested)
+            {
+                steps.Push(nested);
+                continue;
+            }
+            yield return current;
+        }
+        onDone(null);
     }
 
     static int StacksOf(BattleUnit unit)
